A rating the user gives can fail to stick when a RatingBar is bound to Value. A rating changed without the widget being in its pressed state, for example with the arrow keys, never reaches the source. A bound value still waiting to be applied can also land after the user has rated, putting the old rating back on screen while the source holds the new one. Every rating by the user should reach the source and win over values queued before it. Changes made by code should never be written back, even during a press. Other bound values should still be applied as they are now.

The adapter has to tell two kinds of rating change apart: those the user makes and those the binding makes. At present ValueChangedEvent decides this with view.Pressed, and SetValue doesn't consider the user at all. Both gaps have the same effect, because the widget and the source can end up with different ratings after the user has made a choice.

Pressed describes how the widget looks at that moment, not where the change came from. When a focused RatingBar is changed with an arrow key, it isn't pressed, so UpdateSource is skipped. Take a source and widget that both hold 3, with a key moving the widget to 4. Under the present condition the widget shows 4 and the source stays at 3. A tap can probably hit the same problem inside a scrolling container, where Android puts off the pressed state. The check also fails the other way: if code assigns a rating while a finger is down, Pressed is true and that value is pushed back as though the user had chosen it.

The event arguments already answer the question. RatingBarChangeEventArgs carries FromUser, which Android sets according to the origin of the change, so testing args.FromUser covers touch and keys alike and leaves out assignments from code. In the key example the source now receives 4. I considered keeping Pressed and adding focus or key checks beside it, but that would be guessing at something the platform states outright.

The second gap is in SetValue. It hands the assignment to RunOnUIThread with 200, probably a delay in milliseconds, and the lambda then sets view.Rating unconditionally. Suppose the binding queues 3 and the user taps 5 before the lambda runs. The tap writes 5 to the source, then the lambda sets the widget to 3. That second change comes from code and normally happens with nothing pressed, so it isn't written back, and the screen shows 3 while the source holds 5. With the new lines the lambda sees that the user has rated since it was queued and leaves the 5 alone.

Dropping the delay would be the shortest cure, but somebody chose that number and I can't tell from this code what depends on it, so it stays. Instead I count user changes per view, remember the count when a value is queued, and apply the value only if the count still matches. I deliberately don't advance the count on each SetValue. That would make every new bound value cancel the one before it, and a source that updates quickly could then keep the widget from moving until it paused. Values queued with no user change between them all still run.

The order inside the handler matters. The count has to go up before UpdateSource is called, because the source may adjust the rating and send the corrected value straight back through SetValue. If the user picks 5 and the source limits it to 4, that 4 is queued against the new count and is applied. Raising the count afterwards would discard the correction.

The program registers this adapter by type for RatingBar, so one instance probably serves many widgets. A single counter field would let a tap on one bar cancel a value meant for another. A ConditionalWeakTable keyed by the view keeps the counts separate and doesn't hold a view in memory once nothing else refers to it. It also tolerates a SetValue that arrives before anything has been recorded for that view, since the counter is created on demand.

Tests should pin down that a change with FromUser true updates the source while Pressed is false, and that one with FromUser false doesn't while Pressed is true. They should also queue 3, raise a user change to 5, run the queued action and expect 5. Two more cases are worth having: a value sent back during UpdateSource is still applied, and a user change on one bar leaves another bar's queued value intact. The file's opening comment speaks of pressing, so it needs to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Binds a RatingBar's rating to the Value property in both directions. Values coming from the
  * binding are parsed as a float and applied to the widget through the UI thread, while the
- * widget's change event pushes the rating back to the source only while the user is pressing it.
+ * widget's change event pushes the rating back to the source only when the user made the change.
+ * A rating from the user also overrules bound values that are still waiting to be applied.
  * Attach and Detach pair the event subscription with the base class's binding setup.
  */
+using System.Runtime.CompilerServices;
 using Intersoft.Crosslight.Android;
 using Android.Widget;
 
@@ -11,6 +13,16 @@
 {
     public class RatingBarBindingAdapter : ControlBindingAdapterBase<RatingBar>
     {
+        // Counts the rating changes made by the user. One adapter may serve several rating bars,
+        // so the count is kept per view, without keeping the view itself alive.
+        private readonly ConditionalWeakTable<RatingBar, UserChangeCounter> _userChanges =
+            new ConditionalWeakTable<RatingBar, UserChangeCounter>();
+
+        private class UserChangeCounter
+        {
+            public int Count;
+        }
+
         public RatingBarBindingAdapter()
         {
             this.AddSupportedProperty(BindableProperties.ValueProperty, false, true);
@@ -48,7 +60,18 @@
                         updateSource = true;
 
                         if (view != null)
-                            ServiceProvider.GetService<IViewService>().RunOnUIThread(() => { view.Rating = fValue; }, 200);
+                        {
+                            UserChangeCounter changes = this.GetUserChanges(view);
+                            int countWhenQueued = changes.Count;
+
+                            // If the user rates before this runs, the queued value is out of date
+                            // and must not replace the user's choice.
+                            ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
+                            {
+                                if (changes.Count == countWhenQueued)
+                                    view.Rating = fValue;
+                            }, 200);
+                        }
                         
                     }
                 }
@@ -68,13 +91,23 @@
             return base.GetValue(obj, property);
         }
 
+        private UserChangeCounter GetUserChanges(RatingBar view)
+        {
+            return this._userChanges.GetValue(view, key => new UserChangeCounter());
+        }
+
         private void ValueChangedEvent(object sender, RatingBar.RatingBarChangeEventArgs args)
         {
             var view = sender as RatingBar;
-            // Checking Pressed keeps rating changes made in code, such as those from SetValue,
+            // Checking FromUser keeps rating changes made in code, such as those from SetValue,
             // from being written back to the source.
-            if (view != null && view.Pressed)
+            if (view != null && args.FromUser)
+            {
+                // Count the change first, so that a value the source sends back in response
+                // to the update is still applied.
+                this.GetUserChanges(view).Count++;
                 UpdateSource(sender, BindableProperties.ValueProperty);
+            }
         }
     }
 }
